The two press-and-hold levels, 62 and 65, are cleared by the right hold, but the tests say too little about the wrong ones. Level 62 is never tried with a hold that is too short, and level 65 is never tried with a full-length hold away from the goal. Both mistakes should be shown to leave the level uncleared, with the proper hold still clearing it afterwards.

The level 62 check presses Counter, waits ten seconds, releases and expects the clear. That proves a ten-second hold is enough, but not that anything like it is needed. If the count raced to its end in half a second, or if a mere press set the clear off, the same commands would still end in AssertCleared(62). The level 65 check ends by pressing at (0, -350), moving to (0, 200), holding for fifteen seconds and releasing. Here the length and the place of the hold arrive together, so that passing run cannot tell whether the place matters.

I want each level to meet the mistake a player would actually make. For level 62 that is letting go early: press Counter, wait one second, release, and expect no clear. I then let ten more seconds pass with the finger up and check again, because a counter that keeps running after the release would look right at the first check and wrong at the second. For level 65 it is holding without carrying the ball to the goal: the same fifteen seconds, pressed at (0, -350) with no move at all.

I prefer separate cases to extra steps inside the present ones. The present level 62 case starts from a freshly loaded level and clears it with a single unbroken hold, which is worth keeping as it is. A failure in a separate case also says by its name which rule broke. A short hold in level 65 would add less, since the open question on its final commands is the position, so I keep the duration equal and vary only the move.

Concretely, suppose level 62 cleared after half a second. The present commands wait 10 and pass; the new ones wait 1, release and fail at the first AssertNotCleared(62). Suppose instead that level 65 ignored where the ball is held. The present fifteen seconds at (0, 200) pass, while fifteen seconds at (0, -350) fail at AssertNotCleared(65). With the rules working as the levels intend, both new cases go on to the full solution and finish with a clear, which also shows that the failed attempt does not leave the level stuck.

Two points rest on game code and still have to be checked. After the early release the count in level 62 may either start over or carry on; a further ten-second hold should be enough both ways, provided going past the target does no harm, so I assert nothing about which it is. In level 65 I assume the ball held at its starting point lies clear of the goal for the whole fifteen seconds. The waits are in game time, so the extra twenty-one and thirty seconds should cost little in a real run.

@@ -18,6 +18,21 @@
             Level(62);
             // Pointer 0 is pressed on Counter and held for ten seconds of game time before it is
             // released.
+            Do("down 0 Counter", "wait 10", "up 0");
+            AssertCleared(62);
+        }
+
+        [Fact]
+        public void Level62ShortHoldStopsBeforeAHundred()
+        {
+            Level(62);
+            Do("down 0 Counter", "wait 1", "up 0");
+            AssertNotCleared(62);
+            // Only held time may count: ten seconds with the pointer up must not finish what the
+            // one-second hold began.
+            Do("wait 10");
+            AssertNotCleared(62);
+            // The early release does not spoil the level; a full hold still clears it.
             Do("down 0 Counter", "wait 10", "up 0");
             AssertCleared(62);
         }
@@ -64,6 +79,19 @@
             AssertNotCleared(65);
             // The same press-and-move clears only when held for 15 s; the 1.5 s hold above did
             // not.
+            Do("down 0 0 -350", "move 0 0 200", "wait 15", "up 0");
+            AssertCleared(65);
+        }
+
+        [Fact]
+        public void Level65HoldingTheBallAwayFromTheGoalDoesNotClear()
+        {
+            Level(65);
+            // The hold lasts the full 15 s, but the ball is never moved from where it is pressed,
+            // so only its place is wrong.
+            Do("down 0 0 -350", "wait 15", "up 0");
+            AssertNotCleared(65);
+            // The same hold with the move to the goal clears.
             Do("down 0 0 -350", "move 0 0 200", "wait 15", "up 0");
             AssertCleared(65);
         }
